The tests for what a player chooses in the settings mostly stop in the same session. The music switch and the notification switch are read back straight after the change, the stored rating is read once, and the language is followed through a restart only online. A setting that lives only in memory would pass all of these, and the player would lose it at the next launch. The tests should show that each of these choices is still there after the next start, that the reopened popups show it, and that a switch turned back on stays on too.

The weakness is in where these checks end. The music test lands the game, sets musicSwitch.value to false, calls OnChangeMusic and asserts that IsMusicEnabled is false. That proves the handler reaches the settings manager, but the manager asked is the one that was just told. The test's name says the switch is kept, and nothing in it goes past the running session.

The notification test has the same shape. After the repair switch is turned off it asks NotificationsManager whether the repair key is disabled and the upgrade key still enabled, and it ends there. The rating test reads RATE_GAME_RATED from PlayerPrefs right after the speech, which shows the write happened but not that a later start leaves it alone.

The language test is the one that already does it properly: it calls LandAgain(true), expects lang_spanish from the settings manager again, and reopens the settings to read a Spanish label. But that is an online start, and its assertion message shows the server is told the language as well. So it leaves open whether an offline player gets the language back, because the value could probably come from the server's record.

I want to follow that same pattern everywhere: make the choice, land again, ask the manager, then open the popup and look at what it shows. The two questions are different. The manager can load a value correctly while the popup draws its switch from a default, and the player only sees the popup. Asking both also tells me on failure which side is wrong.

Take music as the worked example. Under the present lines the only input is an offline landing with the switch set to false, and the single result checked is IsMusicEnabled returning false. If the manager merely held that in a field and started from true each time, the test would still pass. Under the new lines the sequence is false after the handler, false again after LandAgain, false on the reopened switch, then true after switching back, true after another LandAgain and true on the switch. The field-only manager fails at the second check.

Switching back on is worth the extra lines. A load that treats any stored entry as "off", or a save that only writes when something is disabled, gets through the off half without trouble. With the on half, the stale "off" value would come back after the second restart and the assertion would catch it. The same reasoning holds for the repair notification, so it gets the same round trip.

For music I turn the fact into a theory over online and offline starts, with _online passed to Land and LandAgain. An online start probably brings in the player's record from the server, and that is a moment when a local setting could be overwritten. Offline covers the purely local case, which the test has today, so no check is lost.

For the language I considered making the existing test a theory too, but its name and its wait on the server are about being online, and an offline variant would need that wait bypassed. A separate offline test is clearer. It picks the second flag, closes the popup, lands again with false and expects lang_spanish and the label "Español". With no server in play, only what the device saved can give that answer.

The notification test needs the list opened again after each restart, so I add a private helper beside OpenSettingsFromTopBar that opens the settings, goes on to the notifications and returns the row for a given key. It asserts that the row was found, so a missing key fails there and not as a null dereference on the next line. It looks among inactive rows as well, so a row that happens to be hidden is still found. I leave OpenSettingsFromTopBar itself alone, since the hangar tests call it with no arguments and should get exactly what they get now.

For the second example, with the repair switch off, the present lines give false for repair and true for upgrade and stop. The new lines give the same pair again after LandAgain(false), then false on the reopened row's switch. After setting it to true and calling OnChange, the manager answers true, and following one more start the row shows true. Repeating the upgrade check after the restart matters, because a loader that applied one stored value to every key would otherwise go unnoticed.

One edge is stale objects. After LandAgain the earlier popup and its row belong to the previous run, so each test has to fetch its popup again before touching a switch. That is why the music test reassigns settings and the notification test reassigns repair. Both also keep calling the handler by hand after setting the value, since a comment in the music test says that setting the value does not run it.

The rating only needs one more start and one more read of the same key, expecting 1 again. I keep that small, because whether the rating popup is offered again depends on PopupRateManager's own rules, which is a separate question. What I still have to check by running everything is that the saved preferences carry across LandAgain for the music and notification settings. The rename and language patterns suggest they probably do, and if one does not, that is exactly the gap these tests exist to expose.

@@ -56,6 +56,18 @@
         return Assert.IsType<SettingsUI>(Popups.GetLastPopup());
     }
 
+    // The player opens the notifications from the settings: the row of the kind with the given key.
+    static NotificationItem OpenNotification(string _key)
+    {
+        OpenSettingsFromTopBar().OnNotifications();
+        NotificationsUI ui = Assert.IsType<NotificationsUI>(Popups.GetLastPopup());
+        Host.Tick(10);
+        // Passing true also finds a row that is hidden.
+        NotificationItem item = System.Array.Find(ui.notificationsGrid.GetComponentsInChildren<NotificationItem>(true), i => i.notificationKey == _key);
+        Assert.NotNull(item);
+        return item;
+    }
+
     [Fact]
     public void TopBarOpensSettingsAndBackClosesIt()
     {
@@ -70,16 +82,28 @@
         Assert.True(settings == null, "the closed popup was not destroyed");
     }
 
-    [Fact]
-    public void MusicSwitchIsKeptInTheSettings()
-    {
-        Land(false);
+    [Theory, InlineData(true), InlineData(false)]
+    public void MusicSwitchIsKeptInTheSettings(bool _online)
+    {
+        Land(_online);
         SettingsUI settings = OpenSettingsFromTopBar();
         // Setting the switch's value does not run the handler here, so the test calls
         // OnChangeMusic itself, as the switch's event would.
         settings.musicSwitch.value = false;
         settings.OnChangeMusic();
         Assert.False(InstanceManager.SettingsManager.IsMusicEnabled());
+        // The next start keeps the music off, and the settings opened then show it.
+        LandAgain(_online);
+        Assert.False(InstanceManager.SettingsManager.IsMusicEnabled());
+        settings = OpenSettingsFromTopBar();
+        Assert.False(settings.musicSwitch.value);
+        // Switched on again, it stays on after one more start.
+        settings.musicSwitch.value = true;
+        settings.OnChangeMusic();
+        Assert.True(InstanceManager.SettingsManager.IsMusicEnabled());
+        LandAgain(_online);
+        Assert.True(InstanceManager.SettingsManager.IsMusicEnabled());
+        Assert.True(OpenSettingsFromTopBar().musicSwitch.value);
     }
 
     [Fact]
@@ -113,6 +137,23 @@
     }
 
     [Fact]
+    public void LanguageChosenOfflineIsKeptOnTheNextStart()
+    {
+        // Offline no server can give the language back: only what the game saved itself can.
+        Land(false);
+        OpenSettingsFromTopBar().OnLanguage();
+        LanguagesUI languages = Assert.IsType<LanguagesUI>(Popups.GetLastPopup());
+        Host.Tick(10);
+        // The second flag is Spanish.
+        HangarTests.Click(languages.languagesTable.transform.GetChild(1).GetComponent<UIEventTrigger>(), "OnClick");
+        languages.OnClosePopup();
+        Host.Tick(30);
+        LandAgain(false);
+        Assert.Equal("lang_spanish", InstanceManager.SettingsManager.GetCurrentLanguage());
+        Assert.Equal("Español", OpenSettingsFromTopBar().languageLabel.text);
+    }
+
+    [Fact]
     public void DecliningTheOfferOfATavernsTableInItsSpeechTakesNoMission()
     {
         // The first tavern candidate is offered through a speech with two options, and options[1]
@@ -212,6 +253,18 @@
         // Only the repair notification is turned off. The upgrade one, as an example of another
         // key, stays on.
         Assert.True(NotificationsManager.Instance.IsNotificationEnabled("NOTIFICATION_TYPE_SHIP_UPGRADE"));
+        // The next start keeps both as they were, and the reopened row shows its switch off.
+        LandAgain(false);
+        Assert.False(NotificationsManager.Instance.IsNotificationEnabled("NOTIFICATION_TYPE_SHIP_REPAIR"));
+        Assert.True(NotificationsManager.Instance.IsNotificationEnabled("NOTIFICATION_TYPE_SHIP_UPGRADE"));
+        repair = OpenNotification("NOTIFICATION_TYPE_SHIP_REPAIR");
+        Assert.False(repair.notificationSwitch.value);
+        // Switched on again, it stays on after one more start.
+        repair.notificationSwitch.value = true;
+        repair.OnChange();
+        Assert.True(NotificationsManager.Instance.IsNotificationEnabled("NOTIFICATION_TYPE_SHIP_REPAIR"));
+        LandAgain(false);
+        Assert.True(OpenNotification("NOTIFICATION_TYPE_SHIP_REPAIR").notificationSwitch.value);
     }
 
     [Fact]
@@ -345,6 +398,9 @@
         Assert.True(GameRun.TickUntil(() => !rate.IsPerforming, 600), "the speech did not end");
         Assert.Contains("market://details?id=com.example.game", Host.OpenedUrls);
         // The rating is remembered in PlayerPrefs under RATE_GAME_RATED, read with a default of 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
+        // The next start still finds it.
+        LandAgain(false);
         Assert.Equal(1, PlayerPrefs.GetInt("RATE_GAME_RATED", 0));
     }
 
